Reading a HW-TYPE-REF element only recognises its attributes when the equals sign directly follows the name. XML allows whitespace on either side of that sign, so input such as `DEST = "..."` or `INDEX ="3"` is valid, yet the attribute is not picked up and its value is lost. All six known attributes (DEST, S, T, BASE, BLUEPRINT-VALUE, INDEX) should be read correctly with spaces, tabs or line breaks around the equals sign, with repeats still rejected. A known name followed by whitespace but no equals sign should raise the attribute-not-set error naming that attribute. Compactly written input must parse as it does today.

The attribute loop recognises each name by comparing raw characters at the cursor, and every one of the six comparisons includes the equals sign at a fixed offset. DEST wants it at offset 4, BASE also at 4, INDEX at 5, BLUEPRINT-VALUE at 15, and S and T pack the letter and the sign into a single two-character read. That sign does two jobs at once: it proves the name has ended, and it says where the value starts. Only the first job needs a fixed offset.

XML lets whitespace stand on both sides of the equals sign. As soon as a document uses that freedom, the fixed offset holds a space, tab or line break and the comparison fails. The branch that would set the field never runs. Such an attribute is then probably treated like any unknown one and passed over, which is the bad part: an optional value disappears without a word, and a required DEST probably ends up reported as missing although it is present in the text.

Whitespace after the sign is a related gap. For `S= "a"` the present test does match, the cursor moves two characters and lands on the space, not on the quote. ScanToString is then called one character too early. Whether it tolerates that is something I would have to check in the scanner, so I prefer to hand it the opening quote in every case and not depend on the answer.

I split the two jobs. The name test ends with IsAttributeNameEnd, which accepts the equals sign or one of the four XML whitespace characters. That keeps the protection against longer names: DESTX= still fails, because X is neither. Once a name matches, the cursor moves past the name only, and ScanOverEquals skips whitespace, requires the sign, steps over it and skips whitespace again.

Take `S = "a"`. Today the two-character read sees S and a space, which is not S and an equals sign, so hue.m_S is not assigned by this branch. With the new test the space counts as the end of the name, the cursor goes forward by one, the helper passes the space, the sign and the second space, and ScanToString starts at the quote and gives `a`. For `INDEX ="3"` the present check finds the space at offset 5 and fails; afterwards the name is accepted, five characters are consumed and the helper leaves the cursor at the quote before 3.

For compact input the result is the same as now. With `DEST="..."` the present code adds five to the position. The new code adds four, finds the sign at once and adds one more, with no whitespace to skip, so the value scan begins at the identical character. The packed comparisons of the names stay, and the highest offset inspected by the name tests is still 15, so matching needs no further lookahead than it does now.

An alternative is a tolerant second pass that runs only after all six tight tests have failed. It would leave the existing tests alone, but it would need its own list of names, its own duplicate checks and its own assignments, including the enum conversion for DEST. Two lists that must agree are easy to get out of step. Looking ahead through the buffer for the sign before committing to a match is no better, since a run of whitespace has no upper length, whereas ScanOverWhiteSpace is the scanner's own way to cross one. After that call I ask BlockReadCheck for room again before reading the next character.

Accepting whitespace as the end of a name opens one new case: a known name with no equals sign behind it, such as `S "a"`. That is not well-formed XML. Falling through again would mean restoring the cursor after the whitespace scan, and it would keep the quiet loss I want to get rid of. The helper therefore throws XmlScanException with Error.AttributeNotSet. It passes s.scanError_XmlName, which is set just ahead of each test, so the message can name the right attribute.

The duplicate checks need no change of their own. They still run right after the cursor has moved, so `T="a" T ="b"` now reaches the second check and raises AttributeAlreadySet, where today the spaced repeat does not match at all. Several comments describe the sign at a fixed offset or count the characters consumed including it, and those have to be reworded along with the tests.

A test should parse each of the six attributes with whitespace before the sign, after it and on both sides, using a tab and a line break as well as a space, and compare the values with the compact form. It should also pin down that a spaced repeat is rejected, that a known name without a sign raises the not-set error for that name, and that DESTX="..." is still not taken for DEST.

@@ -458,6 +458,32 @@
         }
 
         /// <summary>
+        /// An attribute name may be followed by '=' directly or by XML whitespace before it.
+        /// </summary>
+        private static bool IsAttributeNameEnd(int iChar)
+        {
+            return iChar == '=' || iChar == ' ' || iChar == '\t' || iChar == '\r' || iChar == '\n';
+        }
+
+        /// <summary>
+        /// Expects s.pos just past an attribute name. Skips the '=' and any whitespace on either
+        /// side of it, which leaves s.pos at the opening quote of the value.
+        /// </summary>
+        private static void ScanOverEquals(XmlStreamScanner s)
+        {
+            unsafe
+            {
+                s.ScanOverWhiteSpace();
+                s.BlockReadCheck(2);
+                if (*(s.pText + s.pos) != '=')
+                    throw new XmlScanException(Error.AttributeNotSet, s.scanError_XmlName, s.iLineNo);
+
+                s.pos++;
+                s.ScanOverWhiteSpace();
+            }
+        }
+
+        /// <summary>
         /// Expects s.pos just past the element name. Attributes may appear in any order, each at
         /// most once, and are all read before the text content.
         /// </summary>
@@ -509,21 +535,20 @@
                         s.scanError_XmlName = "DEST";
 
 
-                        // Matches "DEST=": one ulong compares D, E, S and T, and a ushort checks
-                        // '=' at offset 4, so a longer name such as DESTX= does not match.
+                        // Matches "DEST": one ulong compares D, E, S and T, and the name has to
+                        // end at offset 4, so a longer name such as DESTX= does not match.
                         if (*(s.pText + s.pos + 1) == 'E' &&
                             *(ulong*)(s.pText + s.pos) ==
                                     ('D' +
                                     ((ulong)'E' << 16) +
                                     ((ulong)'S' << 32) +
                                     ((ulong)'T' << 48)) &&
-                                    (*(ushort*)(s.pText + s.pos + 4) == '='))
+                                    IsAttributeNameEnd(*(s.pText + s.pos + 4)))
 
                         // note break test for all attributes                            
                         {
-                            // Consuming five characters leaves s.pos at the opening quote of the
-                            // value.
-                            s.pos += 5;
+                            s.pos += 4;
+                            ScanOverEquals(s);
 
                             if (s_DEST == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
@@ -545,18 +570,18 @@
                         s.scanError_XmlName = "S";
 
 
-                        // "S=" and "T=" each fit in one uint read of two characters. Requiring '='
-                        // right after the letter keeps these tests from matching longer names that
-                        // start with S or T.
-                        if ((*(uint*)(s.pText + s.pos) == ('S' + ((uint)'=' << 16)))) // note break test for all attributes
+                        // Requiring the name to end right after the letter keeps the S and T tests
+                        // from matching longer names that start with S or T.
+                        if (*(s.pText + s.pos) == 'S' && IsAttributeNameEnd(*(s.pText + s.pos + 1))) // note break test for all attributes
                         {
-                            s.pos += 2;
+                            s.pos += 1;
+                            ScanOverEquals(s);
 
                             if (s_S == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
 
-                            // ScanToString reads the quoted value that starts at s.pos, which the
-                            // two-character skip has placed on the opening quote.
+                            // ScanToString reads the quoted value that starts at s.pos, which
+                            // ScanOverEquals has placed on the opening quote.
                             hue.m_S = s.ScanToString();
                             s_S = true;
                              continue;
@@ -570,9 +595,10 @@
                         s.scanError_XmlName = "T";
 
 
-                        if ((*(uint*)(s.pText + s.pos) == ('T' + ((uint)'=' << 16)))) // note break test for all attributes
+                        if (*(s.pText + s.pos) == 'T' && IsAttributeNameEnd(*(s.pText + s.pos + 1))) // note break test for all attributes
                         {
-                            s.pos += 2;
+                            s.pos += 1;
+                            ScanOverEquals(s);
 
                             if (s_T == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
@@ -598,11 +624,12 @@
                                     ((ulong)'A' << 16) +
                                     ((ulong)'S' << 32) +
                                     ((ulong)'E' << 48)) &&
-                                    (*(ushort*)(s.pText + s.pos + 4) == '='))
+                                    IsAttributeNameEnd(*(s.pText + s.pos + 4)))
 
                         // note break test for all attributes                            
                         {
-                            s.pos += 5;
+                            s.pos += 4;
+                            ScanOverEquals(s);
 
                             if (s_BASE == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
@@ -620,8 +647,8 @@
                         s.scanError_XmlName = "BLUEPRINT-VALUE";
 
 
-                        // "BLUEPRINT-VALUE=" is checked as one packed group of four characters,
-                        // then single characters up to '=' at offset 15.
+                        // "BLUEPRINT-VALUE" is checked as one packed group of four characters,
+                        // then single characters up to the end of the name at offset 15.
                         if (*(s.pText + s.pos + 1) == 'L' &&
                             *(ulong*)(s.pText + s.pos) ==
                                     ('B' +
@@ -639,13 +666,12 @@
                                     (*(s.pText + s.pos + 12) == 'L') &&
                                     (*(s.pText + s.pos + 13) == 'U') &&
                                     (*(s.pText + s.pos + 14) == 'E') &&
-                                    (*(ushort*)(s.pText + s.pos + 15) == '='))
+                                    IsAttributeNameEnd(*(s.pText + s.pos + 15)))
 
                         // note break test for all attributes                            
                         {
-                            // Consuming sixteen characters leaves s.pos at the value's opening
-                            // quote.
-                            s.pos += 16;
+                            s.pos += 15;
+                            ScanOverEquals(s);
 
                             if (s_BLUEPRINT_VALUE == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
@@ -663,8 +689,8 @@
                         s.scanError_XmlName = "INDEX";
 
 
-                        // Matches "INDEX=" with a packed I, N, D, E, then 'X' at offset 4 and '='
-                        // at offset 5, so six characters are consumed.
+                        // Matches "INDEX" with a packed I, N, D, E, then 'X' at offset 4 and the
+                        // end of the name at offset 5.
                         if (*(s.pText + s.pos + 1) == 'N' &&
                             *(ulong*)(s.pText + s.pos) ==
                                     ('I' +
@@ -672,11 +698,12 @@
                                     ((ulong)'D' << 32) +
                                     ((ulong)'E' << 48)) &&
                                     (*(ushort*)(s.pText + s.pos + 4) == 'X') &&
-                                    (*(ushort*)(s.pText + s.pos + 5) == '='))
+                                    IsAttributeNameEnd(*(s.pText + s.pos + 5)))
 
                         // note break test for all attributes                            
                         {
-                            s.pos += 6;
+                            s.pos += 5;
+                            ScanOverEquals(s);
 
                             if (s_INDEX == true)
                                             throw new XmlScanException(Error.AttributeAlreadySet, s.scanError_XmlName, s.iLineNo);
